The free-play purchase test buys the locked game only with far more coins than it costs, and never starts it after the sale. Pin down a balance one coin short, a balance of exactly the price, and that the bought game then starts without being charged again.

The purchase check gives the profile 100 coins, presses Submit and expects 70 left, so the price is 30. That balance is far above the price and says little about where the line between refusal and sale lies. If the purchase rule asked for strictly more coins than the price, 100 would still give 70 and the test would pass, while a player holding exactly 30 would be turned away. The check also ends once the prompt reads "Play" and the price is hidden: it shows that the game is offered for play, not that it starts.

I want the two balances on either side of the line. With 29 coins Submit must leave stackAttack Available and the balance at 29. This fits in the existing test just before the 100-coin purchase, because the game is still unsold there and the same Submit applies. I do not assert the failure sound again: the log already contains UI_Failed at that point, so a second look would prove nothing.

The exact price needs its own test, since the existing one goes on to sell the game for 100 coins and it can only be sold once. With 30 coins the first Submit must leave 0 and must not start the scene. A strict comparison would leave 30 there and fail at once. The second Submit must then log the StackAttack scene and leave the balance at 0. Starting from an empty balance is useful, because a game wrongly treated as unsold could not be paid for again and would not start.

The check for no scene between the two presses matters, as the log accumulates: without it, a purchase that started the game immediately would satisfy the later check too. I expect the game to load under the same scene name that the refusal check already looks for, which is probably right but should be confirmed by running the test. Only the tests change, and every existing assertion stays.

@@ -233,6 +233,12 @@
             Assert.Contains("sound: UI_Failed", Output.ToString());
             Assert.DoesNotContain("scene: StackAttack", Output.ToString());
 
+            // One coin short of the price is still refused, and the coins are kept.
+            Profile.totalEconomy = 29;
+            Step("FreePlay_Submit");
+            Assert.Equal(OwnableItem.eState.Available, stackAttack.GetStateForPlayer(Profile));
+            Assert.Equal(29, Profile.totalEconomy);
+
             // With 100 coins the same Submit buys the game, leaving 70, marking it Owned,
             // switching the prompt to "Play" and hiding the price.
             Profile.totalEconomy = 100;
@@ -241,6 +247,23 @@
             Assert.Equal(70, Profile.totalEconomy);
             Assert.Equal("Play", Text("FreePlayUI/Prompt/PlayPrompt/PlayLabel"));
             Assert.False(Go("FreePlayUI/Cell 4/Card/Price").activeSelf);
+        }
+
+        [Fact]
+        public void CoinsForExactlyThePriceBuyALockedGameWhichThenStartsWithoutASecondCharge()
+        {
+            Menu.Open("FreePlayUI");
+            EngineLoop.RunFor(0.5f);
+            Step("FreePlay_PageRight");
+            Step("FreePlay_ButtonSelect:3");
+            // The first Submit only buys the game, spending all 30 coins; the second starts it.
+            Profile.totalEconomy = 30;
+            Step("FreePlay_Submit");
+            Assert.Equal(0, Profile.totalEconomy);
+            Assert.DoesNotContain("scene: StackAttack", Output.ToString());
+            Step("FreePlay_Submit");
+            Assert.Contains("scene: StackAttack", Output.ToString());
+            Assert.Equal(0, Profile.totalEconomy);
         }
 
         [Fact]
